Code that holds only the type of an entity, such as InputServer, cannot get the command that creates it. Each server command keeps that pairing to itself, so a caller would have to repeat it in a table of its own. Let callers ask for the creation command of an exact entity type and get null when none fits. A newly added server type should be covered without further upkeep.

NewServerCommand today contributes a single thing to its subclasses: an empty PreShowEditor, so nothing from the selection is copied onto the new entity. The pairing between a command and the entity it creates lives in each subclass, in the type it returns. That works when the caller already knows the command class. It does not help in the other direction: code that starts from an entity type has no member on the base to ask, and would have to write the pairing down a second time and keep it in step.

I want the question answered by the base class, as a public static FindByEntityType that takes a Type and returns a NewServerCommand. The obvious alternative is a table from entity type to command class, but the comment above NewVirtualF5InputServerCommand promises that another server type takes only a subclass. A table would break that promise silently: the subclass would work while the lookup missed it. Deriving the command name from the entity name is no better, because nothing enforces such a naming rule. So I go through the types of the assembly that holds NewServerCommand, skip whatever is abstract or not a subclass, create each candidate and compare what its GetEntityType returns. Since the method sits inside NewServerCommand and calls through a reference of that type, the protected access is legal and no subclass has to open anything up.

Take typeof(InputServer). Under the present lines there is no call that accepts it; with the lookup, the result is a fresh NewInputServerCommand. For typeof(string) no command matches and the result is null, which I prefer to an exception because asking whether a type can be created this way is a normal question. The match is by equality, not assignability. If one server entity derives from another, which I would have to check, an assignability test could hand back the command for the wrong one.

There are limits worth stating in the comments. Only commands in this assembly are found, and a subclass without a public parameterless constructor would make Activator.CreateInstance throw. The existing comment on adding a server type therefore needs to mention both conditions. Each call creates instances until one matches; I expect the command constructors to be trivial, and a lookup like this probably runs on a user action, so I keep no cache. That also means callers never share a command. If NewEntityCommand relies on something being set on it before it runs, the caller has to do that on the returned instance, and this still has to be checked.

A test should pin down that typeof(InputServer) yields a NewInputServerCommand, that two calls yield two distinct instances, and that typeof(string) yields null. A broader one could walk every concrete subclass and check that its entity type leads back to that same class, which would also expose two commands claiming one type. PreShowEditor keeps its empty body, so creation itself behaves as before.

@@ -22,6 +22,32 @@
 		protected override void PreShowEditor( SubItem si)
 		{
 		}
+
+		/// <summary>
+		/// Finds the command that creates entities of the given type. The type has to match exactly;
+		/// a command for a base or derived entity type is not accepted.
+		/// </summary>
+		/// <remarks>
+		/// Looks at every concrete subclass in this assembly, so there is no list to maintain.
+		/// </remarks>
+		/// <param name="entityType">The entity type to be created.</param>
+		/// <returns>A new command instance, or null if no server command creates that type.</returns>
+		public static NewServerCommand FindByEntityType( Type entityType )
+		{
+			foreach( Type commandType in typeof(NewServerCommand).Assembly.GetTypes() )
+			{
+				if( commandType.IsAbstract || !commandType.IsSubclassOf( typeof(NewServerCommand) ) )
+				{
+					continue;
+				}
+				NewServerCommand command = (NewServerCommand)Activator.CreateInstance( commandType );
+				if( command.GetEntityType() == entityType )
+				{
+					return command;
+				}
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// InputServer creation; like every class below, it differs from its siblings only in the type
@@ -127,7 +153,8 @@
 	}
     /// <summary>
     /// Adding another server type takes only a subclass that returns its type, as each of these
-    /// does.
+    /// does. FindByEntityType then finds it as well, provided the subclass is in this assembly and
+    /// has a public parameterless constructor.
     /// </summary>
     public class NewVirtualF5InputServerCommand : NewServerCommand
     {
